The three methods that move a fiebar to a tank, a trolley or an exchange each carry their own copy of the steps that release it from its previous holders, and their own copy of the log line that describes the move. Each release has to stay consistent in three places, so a correction made in one copy can easily miss the other. Make each kind of release, and the move message, exist only once in the manager. Public methods, locking, the order of the steps and the log texts should stay as they are.

The three move methods, SetFiebarToTank, SetFiebarToTrolley and SetFiebarToExchg, share one shape. Each reads the two holders of the other kinds from the fiebar, releases whichever of them is set, builds a log message, writes it at debug level and then links the new holder. Only the last part really differs between them. The release part and the message are copied text with the variable names changed.

Because each move releases two of the three kinds, every kind of release is written out exactly twice. The trolley release stands in the tank and exchange moves, the exchange release in the tank and trolley moves, and the tank release in the trolley and exchange moves. That makes six blocks for three operations. The format string for the move message stands three times, including its odd spelling FirbarNo.

This matters because a release is only correct when all three of its steps happen: the holder forgets the fiebar, the fiebar forgets the holder, and the map loses its entry. If someone adjusts that sequence in one copy and overlooks the other, a fiebar leaves its trolley correctly on the way to a tank but not on the way to an exchange. Such a fault depends on the route taken, so it is hard to notice from either method alone.

The copies have already drifted a little. The trolley move formats the old tank with oldTank.Tank.ToString(), while the exchange move passes oldTank.Tank straight to string.Format. For any tank that is present I expect both to give the same text, but a reader has to stop and work out whether the difference is deliberate. I see nothing that suggests it is.

I want one private method per kind of holder: DetachTank, DetachTrolley and DetachExchg. Each looks up the current holder of its kind, does nothing if there is none, and otherwise performs the three steps and sets the source text. I place each one directly after the move method for the same kind, so that binding a tank and releasing a tank can be read together. The message goes into a fourth method, LogMove, which takes the fiebar, the source text and the target.

I considered a single generic release that takes the map and a few delegates. The three holder classes offer the same SetFiebar call, but the fiebar side has three different setters, and the titles come from Tank, Trolley.Title and Exchange.Title. A generic version would need a delegate for almost every line, or a common interface on classes that live elsewhere. Three short concrete methods are easier to read and keep the work inside this class.

I also considered one method that releases all three kinds, called by every move. That would be shorter, but it changes behaviour. Today a move to a tank does not look at the tank the fiebar was already in; it only releases the trolley and the exchange. Releasing all kinds would clear the earlier tank and its map entry as well. That may or may not be desirable, but it is a separate decision, so each move keeps naming just the two kinds it releases now.

The source text needs some care. In the present code Msg starts as an empty string, and each block that finds a holder assigns it, so the second block wins when both holders are set. If the helpers returned a string, the obvious way to combine them would be a null-coalescing chain, and that would skip the second release as soon as the first one returned text. A ref parameter avoids the trap: the helper overwrites the text when it releases something and leaves it alone otherwise, and both calls always run.

Take a fiebar with FiebarNo 12 and Seq 340 on a trolley titled T1, moved to an exchange titled E1. The present lines find no tank, release the trolley, set Msg to From trolley[T1] and log Fiebar[FirbarNo:12,Seq:340]From trolley[T1]to[E1]. With the helpers, DetachTank returns without touching Msg, DetachTrolley does the same three steps and sets the same text, and LogMove produces the identical line. With no previous holder at all, both versions log Fiebar[FirbarNo:12,Seq:340]to[E1].

The second case worth tracing is a fiebar that is recorded on trolley T1 and on exchange E1 at once and moves to a tank. At present both are released, the trolley first, and the message says From exchg[E1] because the later assignment replaces the trolley text. Calling DetachTrolley and then DetachExchg keeps that order and that result. The existing comment about the overwrite still describes something real, so it moves to the two calls where the order is decided.

Two small differences remain in principle. The second holder is now read after the first has been released instead of before, which only matters if releasing one holder changes the fiebar's link to another. The separate setter calls suggest it does not, but the setters should be checked for that. The other is the tank text: I pass oldTank.Tank in the shared version, so a holder whose Tank is null would print an empty name in the trolley move instead of throwing. A VirtualTank without a Tank is probably never built.

Locking stays with the move methods. Each of them still takes v_Lock around the release, the message and the new link, so a move remains one locked step. The helpers take no lock themselves, and the comment on the lock currently says that each method holds it for the whole update. That would no longer be accurate for every method in the class, so I reword it to speak of the public methods and to say that the private helpers run under the caller's lock.

Nothing changes for callers. The signatures of the three move methods stay as they are, and the new methods are private. VirtualLine creates the manager and works with it through calls such as AddFiebar, RemoveFiebar and GetVFiebarBySeq, none of which this touches. LogMove takes its target as object because one move passes vtk.Tank and the other two pass a title, and string.Format treats the argument as an object already.

A test should drive the moves through the public methods. For each of the six combinations of old and new kind, it should check that the old holder no longer refers to the fiebar, that the fiebar's link to the old holder is null and that the new link is set. For the tank, GetTankVFiebar can confirm that the map entry is gone after a move to a trolley. One more case should start with both a trolley and an exchange set and check that a move to a tank clears both, since that is what a careless combination of the helpers would break.

@@ -18,8 +18,9 @@
         PlatingLog logger;
 
         /// <summary>
-        /// A single lock covers every list and map below. Each method holds it for the whole
-        /// update, so a move between holders is done as one locked step.
+        /// A single lock covers every list and map below. Each public method holds it for the whole
+        /// update, so a move between holders is done as one locked step. The private helpers take
+        /// no lock themselves and must be called with it held.
         /// </summary>
         object v_Lock = new object();
         /// <summary>
@@ -110,36 +111,12 @@
             lock (v_Lock)
             {
                 string Msg = "";
-                VirtualTrolley oldTrly = fiebar.CurrTrolley;
-                VirtualExchange oldExchg = fiebar.CurrExchg;
- 
-                if (oldTrly != null)
-                {
-                    oldTrly.SetFiebar(null);
-                    fiebar.SetTrolley(null);
-                    TrolleyFiebar.Remove(oldTrly);
-
-                    Msg = string.Format("From trolley[{0}]", oldTrly.Trolley.Title);
-                }
-
-                if (oldExchg != null)
-                {
-                    oldExchg.SetFiebar(null);
-                    fiebar.SetExchg(null);
-                    ExchgFiebar.Remove(oldExchg);
-
-                    // If the fiebar was on both a trolley and an exchange, the exchange text
-                    // overwrites the trolley text in the log message.
-                    Msg = string.Format("From exchg[{0}]", oldExchg.Exchange.Title);
-                }
-
-                Msg = string.Format("Fiebar[FirbarNo:{0},Seq:{1}]{2}to[{3}]"
-                    , fiebar.FiebarNo
-                    , fiebar.Fiebar.Seq
-                    , Msg
-                    , vtk.Tank);
-
-                logger.Debug(Msg);
+
+                // If the fiebar was on both a trolley and an exchange, the exchange text
+                // overwrites the trolley text in the log message.
+                DetachTrolley(fiebar, ref Msg);
+                DetachExchg(fiebar, ref Msg);
+                LogMove(fiebar, Msg, vtk.Tank);
 
                 // The link is written on the fiebar, on the tank and in the map, and
                 // GetTankVFiebar reads only the map.
@@ -150,6 +127,22 @@
         }
 
         /// <summary>
+        /// Releases the fiebar from its current tank on the tank, on the fiebar and in the map, and
+        /// puts the tank into source for the move log. Without a tank, source stays as it is.
+        /// </summary>
+        private void DetachTank(VirtualFiebar fiebar, ref string source)
+        {
+            VirtualTank oldTank = fiebar.CurrTank;
+            if (oldTank == null)
+                return;
+
+            oldTank.SetFiebar(null);
+            fiebar.SetTank(null);
+            TankFiebar.Remove(oldTank);
+            source = string.Format("From tank[{0}]", oldTank.Tank);
+        }
+
+        /// <summary>
         /// Mirrors SetFiebarToTank: it detaches the fiebar from any tank and exchange, leaves a
         /// previous trolley entry as it is, and then binds trly.
         /// </summary>
@@ -158,34 +151,10 @@
             lock (v_Lock)
             {
                 string Msg = "";
-                VirtualTank oldTank = fiebar.CurrTank;
-                VirtualExchange oldExchg = fiebar.CurrExchg;
-
-                if (oldTank != null)
-                {
-                    oldTank.SetFiebar(null);
-                    fiebar.SetTank(null);
-                    TankFiebar.Remove(oldTank);
-
-                    Msg = string.Format("From tank[{0}]", oldTank.Tank.ToString());
-                }
-
-                if (oldExchg != null)
-                {
-                    oldExchg.SetFiebar(null);
-                    fiebar.SetExchg(null);
-                    ExchgFiebar.Remove(oldExchg);
-
-                    Msg = string.Format("From exchg[{0}]", oldExchg.Exchange.Title);
-                }
-
-                Msg = string.Format("Fiebar[FirbarNo:{0},Seq:{1}]{2}to[{3}]"
-                     , fiebar.FiebarNo
-                     , fiebar.Fiebar.Seq
-                     , Msg
-                     , trly.Trolley.Title);
-
-                logger.Debug(Msg);
+
+                DetachTank(fiebar, ref Msg);
+                DetachExchg(fiebar, ref Msg);
+                LogMove(fiebar, Msg, trly.Trolley.Title);
 
                 fiebar.SetTrolley(trly);
                 trly.SetFiebar(fiebar);
@@ -194,6 +163,21 @@
         }
 
         /// <summary>
+        /// Same release as DetachTank, for the current trolley.
+        /// </summary>
+        private void DetachTrolley(VirtualFiebar fiebar, ref string source)
+        {
+            VirtualTrolley oldTrly = fiebar.CurrTrolley;
+            if (oldTrly == null)
+                return;
+
+            oldTrly.SetFiebar(null);
+            fiebar.SetTrolley(null);
+            TrolleyFiebar.Remove(oldTrly);
+            source = string.Format("From trolley[{0}]", oldTrly.Trolley.Title);
+        }
+
+        /// <summary>
         /// Same pattern for an exchange: it detaches the fiebar from any tank and trolley and
         /// leaves a previous exchange entry as it is.
         /// </summary>
@@ -202,37 +186,39 @@
             lock (v_Lock)
             {
                 string Msg = "";
-                VirtualTank oldTank = fiebar.CurrTank;
-                VirtualTrolley oldTrly = fiebar.CurrTrolley;
-
-                if (oldTank != null)
-                {
-                    oldTank.SetFiebar(null);
-                    fiebar.SetTank(null);
-                    TankFiebar.Remove(oldTank);
-                    Msg = string.Format("From tank[{0}]", oldTank.Tank);
-                }
-
-                if (oldTrly != null)
-                {
-                    oldTrly.SetFiebar(null);
-                    fiebar.SetTrolley(null);
-                    TrolleyFiebar.Remove(oldTrly);
-                    Msg = string.Format("From trolley[{0}]", oldTrly.Trolley.Title);
-                }
-
-                Msg = string.Format("Fiebar[FirbarNo:{0},Seq:{1}]{2}to[{3}]"
-                     , fiebar.FiebarNo
-                     , fiebar.Fiebar.Seq
-                     , Msg
-                     , exchg.Exchange.Title);
-
-                logger.Debug(Msg);
+
+                DetachTank(fiebar, ref Msg);
+                DetachTrolley(fiebar, ref Msg);
+                LogMove(fiebar, Msg, exchg.Exchange.Title);
 
                 exchg.SetFiebar(fiebar);
                 fiebar.SetExchg(exchg);
                 ExchgFiebar[exchg] = fiebar;
             }
+        }
+
+        /// <summary>
+        /// Same release as DetachTank, for the current exchange.
+        /// </summary>
+        private void DetachExchg(VirtualFiebar fiebar, ref string source)
+        {
+            VirtualExchange oldExchg = fiebar.CurrExchg;
+            if (oldExchg == null)
+                return;
+
+            oldExchg.SetFiebar(null);
+            fiebar.SetExchg(null);
+            ExchgFiebar.Remove(oldExchg);
+            source = string.Format("From exchg[{0}]", oldExchg.Exchange.Title);
+        }
+
+        private void LogMove(VirtualFiebar fiebar, string source, object target)
+        {
+            logger.Debug(string.Format("Fiebar[FirbarNo:{0},Seq:{1}]{2}to[{3}]"
+                    , fiebar.FiebarNo
+                    , fiebar.Fiebar.Seq
+                    , source
+                    , target));
         }
 
         /// <summary>
